When the image service throws while the native library is calling it, the exception leaves the callback and heads into native code, which has no way to make sense of it. The host never gets a chance to see what went wrong or keep running. Please let a host attach a handler that receives the callback's name and the exception; the native caller should then simply be told the call failed. Without a handler, the exception should still come out as it does now. Whenever a call throws, sizes passed by reference should keep the values native code supplied.

The setter of Service fills a Callbacks object by assigning the interface methods straight to delegate fields: CreateTextureFromFileData is value.CreateTextureFromFileData, FreeTexture is value.FreeTexture, and so on. That object then goes to RegisterImageService. Nothing stands between the native caller and the service implementation, so whatever the service does, including throwing, happens directly at the boundary.

That is a poor place for a managed exception. The delegates are declared Cdecl for a native library, and native code generally cannot catch or interpret a .NET exception; the likely outcome is that the process goes down, though that depends on the runtime and platform. Most of these callbacks already return bool, so there is a natural way to say that a texture operation did not work. What is missing is a way to turn a throw into that answer without hiding it from the host.

I want this to be opt-in. Swallowing every exception by default would turn a loud fault into a quiet false, and a host that never asked for that would lose the evidence. So the class gets an event, CallbackFailed, carrying the callback name and the exception. If it has a handler, the handler is called and the callback returns false. If it has none, a bare throw lets the same exception continue. The event is read at the moment of failure, so it does not matter whether the host subscribes before or after assigning Service.

The obvious shortcut is to write lambdas over value directly in the setter's initializer. I avoid it because it alters what assigning null does. Today taking a method from a null interface reference throws a NullReferenceException inside the setter, before anything is registered. A lambda would postpone that until the first native call, after a useless set of callbacks had been handed over. So I keep the initializer as it is, call its result direct, and build the guarded set from it in Guard. A null assignment still fails at the same point, and RegisterImageService still receives an ordinary Callbacks instance.

Lifetime matters here as well, since native code holds function pointers to these delegates. ms_Callbacks has to hold the object that is actually registered, which is now the guarded one, so I assign it immediately before the registration call. The guarded lambdas capture the direct object, so the service delegates stay reachable through them and need no field of their own.

The bool callbacks without reference arguments all go through one helper, Run, which takes a name and a Func of bool. As an example, suppose the service's FreeTexture throws an InvalidOperationException. Today that exception comes straight out of the delegate. With a handler attached, the handler receives "FreeTexture" and that exception, and the delegate returns false. With no handler, the InvalidOperationException leaves the delegate as before. SetTextureResizeType returns nothing, so its wrapper hands Run a constant true and ignores the result; a handled failure there is visible only to the handler.

The two callbacks with ref parameters need more care, partly because a C# lambda cannot capture a ref parameter. GetTextureSize is void, so native code cannot be told that it failed, and a half-written answer would be the worst result. Say native code passes 0 and 0, and the service stores a width of 640 and then throws. Today the 640 has already been written through the reference while the height is still 0. With local copies that are written back only when the call completes, both stay 0. If the service finishes normally with 640 and 480, both values are copied out just as they arrive today. The copies are also discarded when no handler is attached, which is a small change on that path, so I state the rule on the delegate itself.

GetTextureFileData differs in that it returns bool and also updates size. I must not treat a false return as a throw: a service may well return false while storing the size it needs, and native code may depend on that. The wrapper therefore copies size back whenever the service returns, whatever the result, and keeps the incoming value only when the service throws. If native code passes 1024 and the service sets 4096 and returns false, native code gets 4096 and false, as now. If it sets 4096 and then throws with a handler attached, native code gets 1024 and false.

One limit remains: an exception thrown by the handler itself travels the same route out of the callback. Catching that too would leave nobody to tell, so the event's comment says handlers must not throw. The handler runs on whichever thread made the native call, which a host with a user interface should bear in mind.

Tests should pin the boundary cases: a throwing service with and without a handler, the name the handler receives, untouched width and height after a partial write, the size surviving a false return but not a throw, and a null assignment still failing in the setter. The delegates live in a private object, so such tests probably need reflection or a small native stub in place of the library.

@@ -4,7 +4,8 @@
  * delegate, stores them in a Callbacks object and registers that object through
  * RegisterImageService. The native side can then call back into managed code to create textures,
  * draw on them, query their size and data, and free them. Each assignment builds and registers a
- * fresh set of callbacks.
+ * fresh set of callbacks. When the service throws during a callback, the exception goes to the
+ * CallbackFailed handlers, if there are any, instead of leaving the callback.
  */
 namespace Garvelix.Services.Image
 {
@@ -25,13 +26,20 @@
 		[DllImport("Garvelix.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		private static extern void RegisterImageService( [MarshalAs( UnmanagedType.LPStruct)] Callbacks callbacks );
 
+		/// <summary>
+		/// Raised with the callback name and the exception when the service throws while native
+		/// code is calling it. The callback then reports failure to native code. Without a handler
+		/// the exception leaves the callback. Handlers must not throw.
+		/// </summary>
+		public static event Action<string , Exception> CallbackFailed;
+
 		public static IImageService Service
 		{
 			get { return ms_Service; }
 			set
 			{
 				ms_Service = value;
-				ms_Callbacks = new Callbacks()
+				Callbacks direct = new Callbacks()
 				{
 					CreateTextureFromFileData = value.CreateTextureFromFileData ,
 					CreateTextureFromPixelData = value.CreateTextureFromPixelData ,
@@ -42,7 +50,60 @@
 					FreeTexture = value.FreeTexture ,
 					SetTextureResizeType = value.SetTextureResizeType ,
 				};
+				ms_Callbacks = Guard( direct );
 				RegisterImageService( ms_Callbacks );
+			}
+		}
+
+		private static Callbacks Guard( Callbacks target )
+		{
+			return new Callbacks()
+			{
+				CreateTextureFromFileData = ( data , size , resizeIfRequired ) => Run( "CreateTextureFromFileData" , () => target.CreateTextureFromFileData( data , size , resizeIfRequired ) ) ,
+				CreateTextureFromPixelData = ( width , height , data , size ) => Run( "CreateTextureFromPixelData" , () => target.CreateTextureFromPixelData( width , height , data , size ) ) ,
+				DrawOnTexture = request => Run( "DrawOnTexture" , () => target.DrawOnTexture( request ) ) ,
+				GetTextureSize = ( ref int width , ref int height ) =>
+				{
+					int newWidth = width , newHeight = height;
+					if( Run( "GetTextureSize" , () => { target.GetTextureSize( ref newWidth , ref newHeight ); return true; } ) )
+					{
+						width = newWidth;
+						height = newHeight;
+					}
+				} ,
+				GetTexturePixelData = ( data , size ) => Run( "GetTexturePixelData" , () => target.GetTexturePixelData( data , size ) ) ,
+				GetTextureFileData = ( IntPtr data , ref int size , string format , int quality ) =>
+				{
+					// A false result may still carry a size; only a throw keeps the incoming one.
+					int newSize = size;
+					bool result = Run( "GetTextureFileData" , () =>
+					{
+						int serviceSize = newSize;
+						bool succeeded = target.GetTextureFileData( data , ref serviceSize , format , quality );
+						newSize = serviceSize;
+						return succeeded;
+					} );
+					size = newSize;
+					return result;
+				} ,
+				FreeTexture = () => Run( "FreeTexture" , () => target.FreeTexture() ) ,
+				SetTextureResizeType = type => Run( "SetTextureResizeType" , () => { target.SetTextureResizeType( type ); return true; } ) ,
+			};
+		}
+
+		private static bool Run( string callback , Func<bool> call )
+		{
+			try
+			{
+				return call();
+			}
+			catch( Exception exception )
+			{
+				Action<string , Exception> handler = CallbackFailed;
+				if( handler == null )
+					throw;
+				handler( callback , exception );
+				return false;
 			}
 		}
 
@@ -55,6 +116,9 @@
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate bool DrawOnTextureDelegate( DrawRequest request );
 
+		/// <summary>
+		/// If the service throws, Width and Height keep the values native code passed in.
+		/// </summary>
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate void GetTextureSizeDelegate( ref int Width , ref int Height );
 
